Screens that list attributes can get a Chinese label for each key, but nothing says in what order the keys belong or which kind each one is. Role stats and life skills are even mixed in one lookup, so a life skill cannot be told apart from a stat.

We want a list of attribute keys to be sortable into one fixed display order: combat stats, role stats, life skills, then unknown keys. Each key should also give its group heading (战斗属性, 角色属性, 生活技能, or empty if unknown), and life skill labels should be available separately. Every existing label lookup must return what it does today.

The class answers one question today: given an attribute key, what is its Chinese label. getNameZh tries the combat stats first and, when its result is still empty, hands the key to getRoleDataZh. That second method holds two different things in one switch, role stats and life skills, and the only thing separating them is a comment reading 生活技能 between "meili" and "gjg".

That is enough for printing a single label, but not for laying out a list. Several screens walk a collection of attribute entries and pass each key's string form to getNameZh, so the text probably comes out in whatever order the collection yields. The knowledge of what belongs together exists only as the arrangement of the case labels, and no caller can ask for it.

The grouping gap is the more awkward half. A caller that gets "采矿" for "gjg" and "魅力" for "meili" receives two plain strings from the same method, with no sign that one is a life skill and the other a role stat. Any screen wanting a heading above each block has to keep its own list of keys, and such lists drift apart as attributes are added.

I start by giving life skills their own lookup. The role switch closes after "meili", and an empty result goes on to getLifeSkillZh, which takes over the remaining cases unchanged. This copies the step getNameZh already takes toward getRoleDataZh, so the file keeps one idiom for "not here, try the next table". getLifeSkillZh is public, because asking for a life skill label alone is part of what is missing.

getRoleDataZh is public too, and other code may call it directly with a life skill key. For that reason it must not simply lose those cases. With the hand-over in place, "gjg" passed to getRoleDataZh leaves its switch unmatched, goes to getLifeSkillZh and still gives "采矿". Through getNameZh it takes one more step and ends at the same string.

With three tables in a chain, the group of a key follows from which table answers. The direction of asking matters, though. getNameZh answers for everything behind it, so asking it first would call every known key a combat stat. I ask from the far end: getLifeSkillZh, then getRoleDataZh, then getNameZh. A non-empty answer at the first step means a life skill, at the second a role stat, at the third a combat stat, and three empty answers mean the key is unknown.

Order within a group does need to be written down, since a switch cannot be enumerated. I keep one array of keys, laid out to follow the switches, and use the position in it. The alternative is to turn all the switches into ordered tables that serve both labels and order. That removes the second mention of each key, but it rewrites every label entry in the file to gain something that needs only the keys. I prefer to leave the labels where they are and accept a short list beside them.

The cost is that someone can add a label and forget the array. I want that mistake to be mild, so the comparison looks at the group before the position. A labelled key missing from the array gets the array's length as its position and lands at the end of its own group. It never slips in among unknown keys, and a heading is never split in two. The comment above the array says this, so the next person knows what to update.

For sorting I take a List of strings and sort it in place. Most callers reach getNameZh by turning their entry key into a string, and the rest pass a string already, so string keys are the form they already have, whatever type the collection uses. Accepting their collections directly would tie this class to types it knows nothing about. A screen can collect its keys, sort them, and then fetch values and labels as before.

List.Sort is not stable, so ties deserve care. Two unknown keys share both the group and the fallback position, and without a further rule their relative order could depend on the input. A last ordinal comparison settles it. Only equal strings then compare as equal, and the result is the same for any starting order.

Take the list "gjg", "foo", "meili", "hp". At present nothing in the class can arrange it, and the labels "采矿" and "魅力" carry no hint of their kind. Under the new code the groups are 2, 3, 1 and 0, so the list becomes "hp", "meili", "gjg", "foo". The headings in that order are "战斗属性", "角色属性", "生活技能" and the empty string.

A second example stays inside one group: "wodi" and "alchemy" are both life skills. Their positions in the array are 33 and 31, counting from zero, so "alchemy" comes first. A plain alphabetical sort would agree here, but it would also put "alchemy" ahead of "gjg", whereas the display order puts "gjg" at 29 and therefore before it. The sequence is a choice about display, not about spelling.

Null and wrong-case keys need no special branch. A string switch matches nothing for null, so all three lookups give an empty string and the key counts as unknown; Array.IndexOf returns -1 for it, and the ordinal comparison accepts null. "HP" is likewise unknown, in keeping with the exact matching the class documents. Both sort after every known key and have an empty heading, just as they have an empty label. Cost is no concern either: each comparison makes a handful of switch lookups and, only when the groups are equal, two scans of at most 34 entries, for lists that are probably short.

Tests should first pin what must not move: "speed" still gives "速度" and "gjg" still gives "采矿" through both getNameZh and getRoleDataZh. getLifeSkillZh should give "采矿" for "gjg" and an empty string for "meili". A sort over a shuffled full set plus two unknown keys should give the same result from different starting orders. It is also worth checking that every key in the array has a label, which catches a misspelt entry. The comments describing a shared switch and two tables become untrue, so they have to change along with the code.

@@ -1,13 +1,35 @@
 /*
  * Maps attribute keys to Chinese display labels. getNameZh covers combat stats and, when its
- * switch finds no match, defers to getRoleDataZh, which covers role stats and life skills. A key
- * found in neither table gives an empty string. So does null, because a C# string switch matches
- * no case for null.
+ * switch finds no match, defers to getRoleDataZh, which covers role stats and in turn defers to
+ * getLifeSkillZh for life skills. A key found in none of the three gives an empty string. So does
+ * null, because a C# string switch matches no case for null.
+ *
+ * The three tables are also the display groups: getGroupZh gives the heading of a key's group and
+ * sortAttrKeys puts a list of keys into display order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace HotFix_XXGame.unitls
 {
     public class GetAttributesNameZh
     {
+        // Display groups, numbered in the order they are shown. Unknown keys come last.
+        private const int GroupFight = 0;
+        private const int GroupRole = 1;
+        private const int GroupLifeSkill = 2;
+        private const int GroupNone = 3;
+
+        // Order of the keys inside their group. Keep it in step with the switches below; a key
+        // that has a label but is missing here goes to the end of its group.
+        private static readonly string[] displayOrder =
+        {
+            "hp", "mp", "at", "atType", "acc", "wf", "mf", "bj", "bjHurt", "sb", "rx", "xx",
+            "hf", "js", "lj", "fj", "coo", "subHurt", "fs", "dz", "addHurt", "kb", "zx",
+            "tipo", "gengu", "speed", "shenshi", "jiyuan", "meili",
+            "gjg", "yaoyuan", "alchemy", "casting", "wodi",
+        };
+
         /// <summary>
         /// Matching is exact and case-sensitive, so "HP" is not found here; it is passed on and
         /// also comes back empty.
@@ -90,7 +112,8 @@
             }
 
             // An empty result means no match, so an unknown key is looked up a second time. For
-            // example, "speed" is absent here and returns "速度" from getRoleDataZh.
+            // example, "speed" is absent here and returns "速度" from getRoleDataZh, while "gjg"
+            // goes one step further and returns "采矿" from getLifeSkillZh.
             if (str.Equals(""))
             {
                 return getRoleDataZh(attrName);
@@ -100,7 +123,7 @@
         }
 
         /// <summary>
-        /// 获取角色数据Zh
+        /// 获取角色数据Zh，没有匹配时转到 getLifeSkillZh
         /// </summary>
         /// <param name="attrName"></param>
         /// <returns></returns>
@@ -108,8 +131,8 @@
         {
             string str = "";
 
-            // Role stats and life skills share one switch. The life skills are looked up by the
-            // keys "gjg", "yaoyuan", "alchemy", "casting" and "wodi", e.g. "gjg" gives "采矿".
+            // Only role stats are matched here. Life skill keys leave the switch unmatched and
+            // are passed on to getLifeSkillZh.
             switch (attrName)
             {
                 case "tipo":
@@ -130,8 +153,28 @@
                 case "meili":
                     str = "魅力";
                     break;
-
-                     // 生活技能
+            }
+
+            // Same hand-over as in getNameZh: an empty result means no match in this table.
+            if (str.Equals(""))
+            {
+                return getLifeSkillZh(attrName);
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// 获取生活技能Zh
+        /// </summary>
+        /// <param name="attrName"></param>
+        /// <returns></returns>
+        public static string getLifeSkillZh(string attrName)
+        {
+            string str = "";
+
+            switch (attrName)
+            {
                 case "gjg":
                     str = "采矿";
                     break;//采矿;
@@ -150,8 +193,68 @@
             }
 
             // Unknown keys leave the switch with str still empty, and that empty string is what
-            // getNameZh returns for keys absent from both tables.
+            // getNameZh returns for keys absent from all three tables.
             return str;
+        }
+
+        /// <summary>
+        /// 获取属性所属分组的标题，未知属性返回空字符串
+        /// </summary>
+        public static string getGroupZh(string attrName)
+        {
+            switch (getGroupIndex(attrName))
+            {
+                case GroupFight:
+                    return "战斗属性";
+                case GroupRole:
+                    return "角色属性";
+                case GroupLifeSkill:
+                    return "生活技能";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 按显示顺序对属性key原地排序，未知属性排在最后
+        /// </summary>
+        public static void sortAttrKeys(List<string> keys)
+        {
+            keys.Sort(compareAttr);
+        }
+
+        private static int compareAttr(string a, string b)
+        {
+            int result = getGroupIndex(a).CompareTo(getGroupIndex(b));
+            if (result == 0)
+            {
+                result = getOrderIndex(a).CompareTo(getOrderIndex(b));
+            }
+
+            // Keys missing from displayOrder share one position, so the text decides.
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
+        private static int getOrderIndex(string attrName)
+        {
+            int index = Array.IndexOf(displayOrder, attrName);
+            return index < 0 ? displayOrder.Length : index;
+        }
+
+        private static int getGroupIndex(string attrName)
+        {
+            // Each lookup also answers for the tables behind it, so ask the last table first.
+            if (!getLifeSkillZh(attrName).Equals(""))
+            {
+                return GroupLifeSkill;
+            }
+
+            if (!getRoleDataZh(attrName).Equals(""))
+            {
+                return GroupRole;
+            }
+
+            return getNameZh(attrName).Equals("") ? GroupNone : GroupFight;
         }
     }
 }
